The direct backend test for the "Multiple small images" batch only covers a folder that is completely empty. Two other folders that should end the same way have no test: one holding only files of another kind, and one whose configurations all sit in a subfolder. Nothing tests two empty batches run one after the other on the same backend. The stub orchestrator keeps only the last message, so no test can check that a batch shows exactly one warning. Each of these cases should end at once with a single warning naming its folder and report zero of zero.

Today the window-free side of these tests is a single fact, EmptyFolderEndsAtOnceWithAMessage. It builds a MessageOrchestrator stub and puts a MultipleFluonGenerationBackend on top of a real MainBackend and FluonApplicationState. It calls GenerateMultipleFluons with RenderSizeMode.Small on the folder joined with FluonConfiguration.SearchPattern. Then it checks three things: the message type is ToolTipIcon.Warning, the message contains the folder path, and GetProgress returns "0 / 0". The stub throws from GenerateFluon, so a batch that tries to generate anything fails the test.

This covers the narrowest case of "nothing to do". The same outcome should follow whenever the search pattern matches nothing directly in the folder, not only when the folder has no entries at all. The window test already builds such folders, a text file next to the configurations and a BrokenFirst subfolder, but it puts them beside real configurations. So nothing pins down what the batch does when those are all the folder holds.

There is also a gap in the stub. ShowEphemeralMessage writes its two arguments into Message and MessageType, and each call overwrites the last. A batch that shows the warning twice looks the same as one that shows it once. So does a batch that shows some other message first and the warning last. I want the stub to keep every message in order, so the tests can assert that exactly one was shown. That is the small option this work adds to the test fixture, and it serves every window-free case.

I keep Message and MessageType as they are and add a list of (Message, Type) pairs beside them. ShowEphemeralMessage then both overwrites the two fields and appends to the list. I considered replacing the two fields with the list. Keeping them means the existing assertions stay word for word, and they cannot drift from the list, because both are written in the same call. The field doc comment still holds, since each call still overwrites the fields. I only extend the class summary to say the stub keeps every message.

Building the backend takes one long line naming MainBackend, FluonApplicationState, AppConfiguration and ProcessingProgress. Four tests would repeat that line. I move it into a private static helper that returns the backend and its orchestrator as a tuple, and the tests deconstruct it. The nested stub class is private, but a private method of the same outer class may return it, so this compiles. The existing empty-folder test moves to the helper too. Its checks stay, and it gains one more: Assert.Single on the message list. I adjust its opening comment from "the message" to "the messages", because the stub now keeps them all.

The first new case is a folder holding only notes.txt. In the window test's own comment, the configuration search pattern skips a text file, so this folder should look empty to the batch. I expect exactly one message, a warning that contains the folder path, and progress "0 / 0". I deconstruct the single entry straight from Assert.Single, which both counts and unpacks the message.

The second new case puts a valid configuration, made with GetNewFilledToCapacity and Save as the window test does, into a subfolder named Sub, and leaves the top folder otherwise empty. The search probably does not descend into subfolders. The window test expects the first batch to report "B.flc 3 / 4", and the top folder holds four configuration files, A, B, C and D, while BrokenFirst holds three more. If the search went into subfolders the count would be seven, not four. So the top folder counts as empty, and the expected result is the same single warning with "0 / 0".

If the backend ever started to recurse, this test would fail. Progress would no longer be "0 / 0", and the batch would probably try to generate, which reaches the stub's throwing members. That is the behaviour I want pinned down. I write a comment in the test that points at the window test's count as the reason, so a later reader knows why the subfolder is expected to be ignored.

The third new case runs two empty batches one after the other on the same backend, each on its own temp folder. The window test shows that an ended batch is not taken up again, but only through the window. At the backend level I want to see that a second batch does not inherit anything from the first. Concretely: two messages, both warnings, the first containing the first folder and the second containing the second. Message ends up equal to the second entry's text, and progress is still "0 / 0".

Fake.TempFolder probably returns a fresh random folder on each call, so the two paths differ. I only assert that each message contains its own folder. I do not assert that it lacks the other, so a chance shared prefix between the two paths cannot break the test.

Example values make the change concrete. Take the existing empty-folder test. Today the stub ends with Message holding one text that contains the folder, MessageType equal to Warning, and the test passes without knowing how many times the message was shown. With the new stub, the same run leaves a list with one pair of that same text and Warning. Assert.Single passes, and the old assertions see the same values as before.

Now take two empty batches on folders X and Y. Today the stub would keep only the Y message, with no trace that X was ever reported. With the new stub the list holds the X message and then the Y message, and Message equals the Y text.

Each new test deletes its temp folders at the end, as the existing tests do. The subfolder case passes the top folder to Directory.Delete with recursive true, so Sub and its configuration go too. None of the new tests opens a window or needs an STA thread, so they stay quick and independent of the UI test.

Finally, the header comment at the top of the file says the other test calls the backend on an empty folder with a stub that keeps the last message. After this work that sentence would be false on both counts. I rewrite it to say the remaining tests call the backend on folders with no configuration of their own, and to list the three shapes. It also has to say that the stub keeps every message and still fails the test if a generation starts. No existing assertion is dropped or loosened, and no name outside this file changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the "Multiple small images" mode. One test drives the real main window through a timer
  * that moves through phases, recording the active configuration with its batch progress and every
- * exception the window shows. The other calls the backend directly on an empty folder, using a
- * stub orchestrator that keeps the last message and fails the test if a generation is started.
+ * exception the window shows. The others call the backend directly on folders that hold no
+ * configuration of their own (empty, holding only files of another kind, or holding
+ * configurations only in a subfolder), using a stub orchestrator that keeps every message and
+ * fails the test if a generation is started.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,10 +159,9 @@
     [Fact]
     public void EmptyFolderEndsAtOnceWithAMessage()
     {
-        // No window is involved. The stub orchestrator records the message and throws if anything
+        // No window is involved. The stub orchestrator records the messages and throws if anything
         // tries to generate.
-        var orchestrator = new MessageOrchestrator();
-        var backend = new MultipleFluonGenerationBackend { MainBackend = new MainBackend(orchestrator, new FluonApplicationState(new AppConfiguration(), new ProcessingProgress(null), orchestrator)) };
+        var (backend, orchestrator) = NewBackend();
         var folder = Fake.TempFolder();
 
         // The folder is empty, so the search pattern matches nothing.
@@ -168,9 +169,71 @@
 
         Assert.Equal(ToolTipIcon.Warning, orchestrator.MessageType);
         Assert.Contains(folder, orchestrator.Message);
+        // The batch ends with exactly one message.
+        Assert.Single(orchestrator.Messages);
         // An empty batch reports zero of zero.
         Assert.Equal("0 / 0", backend.GetProgress());
         Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void FolderWithOnlyFilesOfAnotherKindEndsAtOnceWithAMessage()
+    {
+        var (backend, orchestrator) = NewBackend();
+        var folder = Fake.TempFolder();
+        // The search pattern skips text files, just as it skips notes.txt in the window test.
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a configuration");
+
+        backend.GenerateMultipleFluons(RenderSizeMode.Small, Path.Combine(folder, FluonConfiguration.SearchPattern), false);
+
+        var (message, type) = Assert.Single(orchestrator.Messages);
+        Assert.Equal(ToolTipIcon.Warning, type);
+        Assert.Contains(folder, message);
+        Assert.Equal("0 / 0", backend.GetProgress());
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ConfigurationsInASubfolderAreNotPartOfTheBatch()
+    {
+        var (backend, orchestrator) = NewBackend();
+        var folder = Fake.TempFolder();
+        // The search does not descend: in the window test the batch on the top folder counts four
+        // files and leaves BrokenFirst alone. A valid configuration in a subfolder therefore
+        // leaves the top folder as empty as before, and the stub throws if it is generated.
+        var subfolder = Directory.CreateDirectory(Path.Combine(folder, "Sub")).FullName;
+        FluonConfiguration.GetNewFilledToCapacity("", "", "", "").Save(Path.Combine(subfolder, "A" + FluonConfiguration.FileNameExt));
+
+        backend.GenerateMultipleFluons(RenderSizeMode.Small, Path.Combine(folder, FluonConfiguration.SearchPattern), false);
+
+        var (message, type) = Assert.Single(orchestrator.Messages);
+        Assert.Equal(ToolTipIcon.Warning, type);
+        Assert.Contains(folder, message);
+        Assert.Equal("0 / 0", backend.GetProgress());
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void EachEmptyBatchReportsItsOwnFolder()
+    {
+        // Two empty batches in a row on the same backend: the second ends just as the first, and
+        // its message names its own folder.
+        var (backend, orchestrator) = NewBackend();
+        var firstFolder = Fake.TempFolder();
+        var secondFolder = Fake.TempFolder();
+
+        backend.GenerateMultipleFluons(RenderSizeMode.Small, Path.Combine(firstFolder, FluonConfiguration.SearchPattern), false);
+        backend.GenerateMultipleFluons(RenderSizeMode.Small, Path.Combine(secondFolder, FluonConfiguration.SearchPattern), false);
+
+        Assert.Equal(2, orchestrator.Messages.Count);
+        Assert.All(orchestrator.Messages, x => Assert.Equal(ToolTipIcon.Warning, x.Type));
+        Assert.Contains(firstFolder, orchestrator.Messages[0].Message);
+        Assert.Contains(secondFolder, orchestrator.Messages[1].Message);
+        // The last-message fields hold the second message.
+        Assert.Equal(orchestrator.Messages[1].Message, orchestrator.Message);
+        Assert.Equal("0 / 0", backend.GetProgress());
+        Directory.Delete(firstFolder, true);
+        Directory.Delete(secondFolder, true);
     }
 
     /// <summary>
@@ -181,7 +244,16 @@
         => parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
 
     /// <summary>
-    /// Keeps the last message; generating is a failure of the test.
+    /// Builds a backend for a batch that involves no window, with the stub orchestrator behind it.
+    /// </summary>
+    private static (MultipleFluonGenerationBackend Backend, MessageOrchestrator Orchestrator) NewBackend()
+    {
+        var orchestrator = new MessageOrchestrator();
+        return (new MultipleFluonGenerationBackend { MainBackend = new MainBackend(orchestrator, new FluonApplicationState(new AppConfiguration(), new ProcessingProgress(null), orchestrator)) }, orchestrator);
+    }
+
+    /// <summary>
+    /// Keeps every message, the last one also on its own; generating is a failure of the test.
     /// </summary>
     private class MessageOrchestrator : IMainOrchestrator, IFluonApplicationStateNotifications
     {
@@ -191,6 +263,10 @@
         /// </summary>
         public string? Message;
         public ToolTipIcon? MessageType;
+        /// <summary>
+        /// Every message in the order shown, so a test can count them.
+        /// </summary>
+        public readonly List<(string Message, ToolTipIcon Type)> Messages = new();
         /// <summary>
         /// Throws so that any use of the main backend through this stub fails the test.
         /// </summary>
@@ -198,7 +274,11 @@
         public IPaletteBackend? PaletteBackend => null;
         public bool FluonEngineIsBusy => false;
         public bool FluonEngineCancellationPending => false;
-        public void ShowEphemeralMessage(string message, ToolTipIcon type) => (Message, MessageType) = (message, type);
+        public void ShowEphemeralMessage(string message, ToolTipIcon type)
+        {
+            (Message, MessageType) = (message, type);
+            Messages.Add((message, type));
+        }
         public void HideEphemeralMessage() { }
         public void ReportFluonConfigurationNameAndChangedStatus() { }
         public void ReportFluonConfigurationNameAndChangedStatus(ProcessingProgress processingProgress) { }
